A template whose last view declares more extended data than the buffer holds is accepted as if it were complete, so a truncated fingerprint record passes unnoticed. Such a template should be rejected on construction with an ApplicationException reading "Template too short", whichever view the shortfall is in. Templates that contain all their declared extended data must parse as they do now. The constructor's documentation should mention these failures.

For each view the parser reads a two-byte extended-data length from the end of the standalone copy, zeroes those two bytes, and adds the view size and that length to vptr to find the next view. Nothing here compares the length with what the buffer actually contains. An overlong length on an earlier view probably still gets caught, because the next pass has to read a view from the resulting offset. After the last view there is no next pass, so vptr can end up past the end of the template and the constructor returns normally.

Take a template of 212 bytes whose only view ends at byte 212 and whose last two bytes are 0x00 0x40. The length is 64, vptr becomes 276, and the template counts as good although 64 bytes are missing. With the check in place, 64 is compared with 212 minus 212, which is 0, and the constructor throws. If the same view is followed by its 64 bytes, the buffer is 276 long, 64 is not greater than 64, and vptr becomes 276 as it does today.

I could ignore the shortfall, since the standalone copy has its extended-data length zeroed and the minutiae themselves may be intact. But a record that ends before its own declared end has been cut off or corrupted somewhere, and accepting that only when it happens in the last view is an accident of the loop. I prefer one rule for every view. I put the reading and the check together in a small private method, so that no length reaches the vptr arithmetic unchecked. It reads from the template itself, which should hold the same two bytes as the copy, and it takes the end of the view, which is the only position both steps need.

The comparison is against the bytes remaining after the view, so a length of zero always passes, even when the view ends exactly at the end of the buffer. Data left over after the declared extended data is still tolerated, because I only want to refuse missing bytes, not surplus ones. I reuse the text "Template too short" so that this failure reads like the other short-buffer cases, and the constructor comment gains an exception entry, since it says nothing about throwing today.

What a caller notices is that the constructor can now fail on a truncated last view. The personnel control builds this object from the card's TWIC or PIV fingerprints, so it still has to be checked that it handles an ApplicationException at that point. A test should pin down the boundary: extended data that fits exactly, the same template one byte shorter, a zero length at the very end of the buffer, and a two-view template where only the second view is short.

@@ -65,6 +65,10 @@
     /// certificates by the FIPS 201-2 Enrollment Tool.
     /// </remarks>
     /// <param name="_template">The bytes of a template.</param>
+    /// <exception cref="ApplicationException">
+    /// There is no template, or it ends before all of its views and the extended data they
+    /// declare have been read.
+    /// </exception>
     public ANSI378(byte[] _template)
     {
       if (_template == null)
@@ -131,9 +135,8 @@
           views[v][VIEW_SIZE + 1] = (byte)(viewTotalSize);
         }
 
-        /* Size of extended data */
-        int extSize = (views[v][viewTotalSize - 2] << 8) & 0xFF00;
-        extSize |= (views[v][viewTotalSize - 1] & 0xFF);
+        /* Size of extended data, which is left out of the standalone copy */
+        int extSize = readExtendedSize(vptr + viewSize);
 
         views[v][viewTotalSize - 2] = 0;
         views[v][viewTotalSize - 1] = 0;
@@ -142,6 +145,25 @@
         /* find where the next view starts */
         vptr += viewSize + extSize;
       }
+    }
+
+    /// <summary>
+    /// Reads the extended-data length stored in the last two bytes of a view and checks that the
+    /// template really holds that much data after the view. This matters most for the last view,
+    /// since no later view is read from behind its extended data.
+    /// </summary>
+    /// <param name="viewEnd">The offset in the template of the first byte after the view</param>
+    /// <returns>The number of extended-data bytes that follow the view</returns>
+    private int readExtendedSize(int viewEnd)
+    {
+      int extSize = (template[viewEnd - 2] << 8) | template[viewEnd - 1];
+
+      /* bytes left over after the extended data are tolerated, missing ones are not */
+      if (extSize > template.Length - viewEnd)
+      {
+        throw new ApplicationException("Template too short");
+      }
+      return extSize;
     }
 
     /// <summary>
